The test host's signed-request builder always stamps `X-Api-Timestamp` with the current time. A test has no way to send a request that is correctly signed but dated too far in the past or the future, or that carries a timestamp that is not a number at all. So the API's timestamp checks cannot be exercised from the web tests. A test can already pass its own nonce to replay a request; it should be able to choose the timestamp the same way. Existing calls must keep signing with the current time and behave exactly as today.

`Assinada` builds a request with the four `X-Api-*` headers. It serializes the body and hashes the exact bytes. It resolves the relative url against a fixed base only to split path and query. Then it computes `timestamp` from `DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString()` and passes everything to `EtlAssinaturaHeadersFactory.CalcularAssinatura`. The timestamp is a local variable with no way in from outside, so every request the helper produces is dated "now".

That is fine for the happy path, but it leaves a gap in what the tests can reach. The signing scheme clearly treats the timestamp as a signed input: it is one of the arguments to `CalcularAssinatura`, next to the nonce. A server that checks a nonce for replay almost certainly also checks that the timestamp is recent, and probably that it parses. Today a test could only produce a stale request by building all the headers by hand and duplicating the signature code. That would drift from how the helper signs.

The file already shows the pattern to follow. `nonce` is an optional parameter defaulting to null, filled with `nonce ??= Guid.NewGuid().ToString("N")`, and the comment says a test passes its own nonce to replay one. The device-access tests do exactly that with `nonce: nonce`. Giving the timestamp the same treatment keeps the helper consistent. A test names the argument when it cares and ignores it otherwise.

I have to choose the type of the new parameter. A `DateTimeOffset?` would be convenient for "ten minutes ago", but it could never express a malformed value such as an empty or non-numeric header. A `string?` covers every case, since the value is signed and sent as the exact characters given. So I take `string? timestamp = null`. To spare tests the `ToUnixTimeSeconds().ToString()` dance, I add a small public static helper `Timestamp(DateTimeOffset)` that formats an instant the way the header expects. `Assinada` uses that same helper for its own default, so the formatting lives in one place and a test's "old" timestamp is formatted identically to a fresh one.

The parameter name collides with the existing local `var timestamp`. So the local goes away and the default becomes `timestamp ??= Timestamp(DateTimeOffset.UtcNow);`, mirroring the nonce line below it. The method and parameter differ only in case, which C# allows, and the call inside the method resolves to the static method because C# names are case-sensitive. The value still flows unchanged into the `X-Api-Timestamp` header and into `CalcularAssinatura`, so header and signature always agree. The signature stays valid for whatever timestamp was chosen, which is the point: the server must reject such a request for its timestamp, not for a bad signature.

Compatibility: the new parameter goes last, after `nonce`. Existing callers pass the method, url and body positionally and everything else by name (`segredo:`, `nonce:`), so every current call compiles unchanged and gets the current time exactly as before. The header name, the signature inputs and their order are untouched. Nothing about the protocol changes; the tests only gain control over one input they already send.

Two example values. Under the current code, a call made at 2024-01-01T00:00:00Z sends `X-Api-Timestamp: 1704067200`, and the signature covers "1704067200". Under the new code the same call without the argument sends the same header and signature. A call with `timestamp: ApiWeb.Timestamp(DateTimeOffset.UtcNow.AddHours(-1))` made at that instant sends `1704063600`, signed over that value. A call with `timestamp: "abc"` sends `abc`, also signed consistently.

Edge cases are mostly the caller's business by design. An empty string is allowed through, because `??=` only replaces null. A test that wants an absent-looking value gets an empty header rather than the current time, which is the behaviour I want. `Timestamp` uses the same `long.ToString()` as today, so its output for real instants does not change.

Tests built on this should pin down that a request signed correctly but dated well outside the accepted window is rejected. They should also check that a non-numeric timestamp is rejected, and that the default path still succeeds. I will not hard-code the server's tolerance here, since it is defined elsewhere and probably read from configuration. A test should use an offset comfortably beyond any plausible window, such as an hour or a day.

Documentation needs to follow. The file header says `Assinada` builds requests signed the way the ETL client signs them. It should also mention that a test may choose the timestamp. The summary on `Assinada` gains a sentence on the new parameter. The comment above the default explains that a test passes its own timestamp to send a stale, future or malformed one, in the same voice as the nonce comment.

@@ -2,7 +2,7 @@
  * Test host for the Web API. It sets the environment variables the app reads for the device HMAC
  * key, signing keys, log token and log folder, and seeds the app and user rows the tests rely on.
  * Cliente adds the bearer token, and Assinada builds requests signed the way the ETL client signs
- * them.
+ * them, dated now unless a test chooses its own timestamp (Timestamp formats an instant for that).
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -56,9 +56,13 @@
         return cliente;
     }
 
-    /// <summary>A request with the X-Api-* headers, signed as a client would sign it.</summary>
+    /// <summary>
+    /// A request with the X-Api-* headers, signed as a client would sign it. The timestamp is the
+    /// current time unless <paramref name="timestamp"/> is given; the value given is sent and signed
+    /// as is, so a stale, future or malformed one still carries a valid signature.
+    /// </summary>
     public static HttpRequestMessage Assinada(HttpMethod metodo, string url, object? corpo = null,
-        string keyId = KEY_ID, string segredo = SEGREDO, string? nonce = null)
+        string keyId = KEY_ID, string segredo = SEGREDO, string? nonce = null, string? timestamp = null)
     {
         // The signature covers the SHA-256 of the exact bytes sent; an absent body hashes zero
         // bytes.
@@ -66,7 +70,8 @@
         // Resolved against a fixed base only to split path and query for the signature; the
         // request keeps the relative url.
         var uri = new Uri(new Uri("http://localhost"), url);
-        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+        // A test passes its own timestamp to send a stale, future or malformed one.
+        timestamp ??= Timestamp(DateTimeOffset.UtcNow);
         // A test passes its own nonce to replay one.
         nonce ??= Guid.NewGuid().ToString("N");
 
@@ -80,6 +85,12 @@
             uri.AbsolutePath, uri.Query, B64Url.Encode(SHA256.HashData(bytes)), timestamp, nonce, keyId));
         return requisicao;
     }
+
+    /// <summary>
+    /// The X-Api-Timestamp value for an instant: Unix seconds, as Assinada sends by default. Lets a
+    /// test date a request, e.g. Timestamp(DateTimeOffset.UtcNow.AddHours(-1)).
+    /// </summary>
+    public static string Timestamp(DateTimeOffset instante) => instante.ToUnixTimeSeconds().ToString();
 }
 
 /// <summary>
